The endoscope leaves work running after it has finished. The pulsing tween on the click zone loops forever. It keeps updating every frame while the zone is hidden and after healing has ended. Every new healing run starts another pulse on the same transform and adds the click handler again, so the per-frame and per-tap work grows with each use. The pulse should run only while the zone can be tapped. Nothing should keep running or pile up once both ears are done. The heal animation should also do less per-step bookkeeping.

Today StartHealing creates the zone pulse with `DOScale(...).SetLoops(-1, LoopType.Yoyo)` and throws the tween away. Nothing keeps a reference, so nothing can ever pause or kill it. DOTween keeps updating that tween every frame for the rest of the scene. That includes the roughly three seconds while the first HealEar runs and the zone is hidden. It also includes all the time after EndHealing, when the zone is hidden for good.

The same method subscribes `ClickZoneClick` with `+=` and never unsubscribes. StartHealing probably runs again for later patients, and each run stacks another loop and another handler. After three runs, three infinite tweens are fighting over `_clickingZone.localScale`. A single tap then calls `ClickZoneClick` three times and plays "tap_good" three times. The pulse target is also read from the current scale, `_clickingZone.localScale.x*1.3f`. A run that starts mid-pulse at 1.15 aims for 1.495 instead of 1.3, so the zone drifts larger.

The fix is to own the pulse. I will store it in a `Tween` field together with the scale it started from. A small `StopPulse` helper kills the tween, clears the field and puts the base scale back. StartHealing calls it before building a new pulse, so any previous loop is gone and `_zoneBaseScale` is captured from a clean scale. With a base of 1, the pulse runs between 1 and 1.3 on every run, not only the first.

While the zone is hidden the pulse should not tick. In the coroutine, right after the first tap hides the zone, I pause the tween. The callback at the end of the first HealEar shows the zone and plays the tween again. Pause and Play resume from the same position, so the pulse continues smoothly where it left off. After the second tap there is nothing more to click. I call StopPulse there and unsubscribe `ClickZoneClick` before starting the last HealEar. The zone is already inactive at that point, so restoring its scale is invisible.

For the handler I also do `-=` before `+=` in StartHealing. The coroutine always unsubscribes after the second tap. But a run that is cut short before that tap, for example because the object gets disabled, would otherwise leave one handler behind. Removing a delegate that is not subscribed does nothing, so the extra line is safe on the first run too.

I considered replacing the polling loops `while (!_isClicked) yield return null;` with an event-driven flow. The coroutine reads a single bool per frame, which costs almost nothing next to a live tween. A rewrite would also change how the two taps are sequenced. The real per-frame waste is the leaked tween, so I leave the waiting as it is.

In HealEar, the sequence appends three separate callbacks on arrival (scale, particles, sound) and two at the end of the last ear. Each is its own closure and its own sequence entry, and HealEar runs for every ear of every patient. I merge the arrival work into the existing callback block, keeping the order: scale first, then `_waves.Play()`, then the "d_t_endoscope" sound. I also merge the final reset of `_instument.localScale` with `EndHealing()`. Callbacks at the same position of a sequence fire in order within one update, so merging them changes no timing. The non-last branch grows into a block that both shows the zone and resumes the pulse. The DOMove back to the start position read at build time is untouched.

Some comments need updating. The one above `_isClicked = false;` says the zone reappears at the end of the first HealEar. That stays true, but it should mention that the pulse pauses while hidden and comes back with it. I add short comments where the pulse is stopped and where the handler is removed.

Edge cases. `_pulseTween` is only null before the first StartHealing and after StopPulse. The Pause call comes after the first tap and the Play call at the end of the first HealEar, and both happen while a pulse exists. The one risk would be StartHealing running again mid-heal, which probably does not happen. `_isClicked` is still left true after the second tap, exactly as before. I do not change that, since this work targets the leaked updates and not the tap flow.

A test should pin down several things. After a full two-tap run, DOTween should hold no playing tween targeting `_clickingZone`, and the zone's scale should equal its scale before the run. Between the first tap and the end of the first HealEar, the pulse should report as not playing. After two runs, one tap should invoke `ClickZoneClick` once, so "tap_good" plays once rather than twice. The arrival still plays the waves and "d_t_endoscope" after the 0.5-second move. The last ear still resets `_instument.localScale` to one before EndHealing.

@@ -21,13 +21,21 @@
     private ParticleSystem _waves;
     private EndoscopeTarget _target;
     private bool _isClicked;
+    private Tween _pulseTween;
+    private Vector3 _zoneBaseScale;
 
     protected override void StartHealing(DiseaseBaseInstrumentTarget target)
     {
         _target = (EndoscopeTarget)target;
         _target.DisableCollider();
 
-        _clickingZone.DOScale(_clickingZone.localScale.x*1.3f,1).SetLoops(-1,LoopType.Yoyo);
+        // Kill any pulse left from an earlier run so loops never stack on the zone and the
+        // 1.3x target is taken from the resting scale, not a mid-pulse one.
+        StopPulse();
+        _zoneBaseScale = _clickingZone.localScale;
+        _pulseTween = _clickingZone.DOScale(_zoneBaseScale.x*1.3f,1).SetLoops(-1,LoopType.Yoyo);
+        // Subscribing again on every run would make one tap call the handler once per run.
+        _clickingZoneUiItem.OnClick -= ClickZoneClick;
         _clickingZoneUiItem.OnClick += ClickZoneClick;
         StartCoroutine(HealingCorountine());
     }
@@ -39,15 +47,20 @@
         while (!_isClicked)
             yield return null;
         // Cleared here so the second wait needs a new tap. The zone is moved while hidden and
-        // reappears at the end of the first HealEar.
+        // reappears at the end of the first HealEar; its pulse is paused until then.
         _isClicked = false;
         _clickingZone.gameObject.SetActive(false);
+        _pulseTween.Pause();
         _clickingZone.position = _target.EarsWp[1].position;
         HealEar(_target.EarsWp[0]);
         //wait click
         while (!_isClicked)
             yield return null;
         _clickingZone.gameObject.SetActive(false);
+        // No more taps are expected: stop the endless pulse and drop the handler instead of
+        // leaving both running after healing ends.
+        StopPulse();
+        _clickingZoneUiItem.OnClick -= ClickZoneClick;
         HealEar(_target.EarsWp[1],true);
     }
 
@@ -55,6 +68,15 @@
     {
         _isClicked = true;
         _soundManager.PlaySfx("tap_good");
+    }
+
+    private void StopPulse()
+    {
+        if (_pulseTween == null)
+            return;
+        _pulseTween.Kill();
+        _pulseTween = null;
+        _clickingZone.localScale = _zoneBaseScale;
     }
 
     private void HealEar(Transform healPoint, bool isLast =false)
@@ -68,20 +90,29 @@
             // Copying the ear point's scale onto the waves and the instrument lets a negative x
             // mirror them for the other side.
             _waves.transform.localScale = _instument.localScale = healPoint.localScale;
+            // One arrival callback instead of three keeps the sequence and its closures
+            // smaller; scale, particles and sound still happen in this order.
+            _waves.Play();
+            _soundManager.PlaySfx("d_t_endoscope");
         });
-        seq.AppendCallback(()=>_waves.Play());
-        seq.AppendCallback(() => _soundManager.PlaySfx("d_t_endoscope"));
 
         seq.AppendInterval(2);
         // The position is read at build time, so the instrument goes back to where it started
         // after the 2-second wait.
         seq.Append(transform.DOMove(transform.position, 0.5f));
         if(!isLast)
-        seq.AppendCallback(()=>_clickingZone.gameObject.SetActive(true));
+        seq.AppendCallback(() =>
+        {
+            _clickingZone.gameObject.SetActive(true);
+            _pulseTween.Play();
+        });
         else
         {
-            seq.AppendCallback(() => _instument.localScale = Vector3.one);
-            seq.AppendCallback(()=>EndHealing());
+            seq.AppendCallback(() =>
+            {
+                _instument.localScale = Vector3.one;
+                EndHealing();
+            });
         }
 
 
